The standard Integer type declares `int` as its .NET type, but its default value is an unsigned zero. Code that takes the default and treats it as the declared type gets a `UInt32`, so unboxing it to `int` fails and comparing it with an `int` zero says they differ. The default for Integer should be a real `int` zero. A standard type's declared .NET type and its default should also no longer be able to disagree unnoticed. Names, capabilities, lengths and every other default must stay exactly as they are.

Each standard type is built by passing the `SqlType` constructor a .NET type, a database name, a set of capabilities and a lambda that produces the default. For Integer the first argument is `typeof(int)` while the lambda is `() => 0u`. The `u` suffix makes that literal a `uint`, so the type says one thing about its values and hands out another. BigInteger right below it gets this right, with `typeof(long)` and `0L`, which suggests the suffix on Integer is simply a slip.

The compiler accepts the slip because the constructor has to take defaults of many kinds through one parameter: strings, decimals, byte arrays, and `null` for Xml. Its delegate therefore almost certainly returns `object`, and any value at all converts to that. The `typeof(...)` argument and the lambda are two independent statements of the same fact, and nothing ties them together.

Take the Integer default as it is now. Invoking the lambda gives a boxed `System.UInt32` with value 0. Casting that object with `(int)value` throws `InvalidCastException`, because unboxing demands the exact type, and `value.Equals(0)` is false although both sides are zero. With `() => 0` behind a delegate typed to return `int`, the result is a boxed `System.Int32`: the cast yields 0 and `Equals(0)` is true. For BigInteger the outcome is a boxed `Int64` zero both before and after.

The mismatch is easy to overlook because some consumers paper over it. The binary writer for Integer goes through `Convert.ToInt32`, which accepts a `uint` zero and writes the same four bytes it writes for an `int` zero. Saved data is thus unaffected by the correction. The places at risk are the ones that unbox directly, compare, or pass the object to a database driver that picks a parameter type from the runtime type. I have not checked which of those exist for Integer, but the declared type entitles them to an `int`.

Dropping the `u` would cure the symptom. I want a little more, because the same slip can happen on any of these entries and would again compile silently. Since the .NET type is known when each entry is written, a generic type parameter can carry it once: the helper derives `typeof(T)` from it and takes the default as `Func<T>`. With `T` set to `int`, writing `0u` becomes a compile error, as there is no implicit conversion from a `uint` constant to `int`.

A runtime check would be the other obvious route: call the default while building the type and compare its type with the declared one. I prefer not to. It would fire inside a static constructor, where a failure surfaces as a `TypeInitializationException` and takes every standard type down with it. It would also need an exception for Xml, whose default is deliberately `null`, and would invoke the clock and `NewGuid` for nothing. The compile-time form needs no special case: `null` is a valid `XDocument`, so `CreateFixed<XDocument>` accepts `() => null` and the comment above that entry stays true.

Two helpers are needed because the constructor is called in two shapes. String and Binary lack `SqlTypeCaps.FixedLength` and pass a length of 4086; the other entries carry that flag and pass no length. I keep that distinction explicit with `CreateFixed` and `CreateSized`. Since both sized entries use the same number, it can sit inside `CreateSized` instead of being repeated. I could have inferred the shape from the capabilities, but a hidden branch on a flag is harder to read than two names, and the capability lists are then left exactly as written.

Inside the helpers the typed delegate cannot simply be handed on. A `Func<int>` is not convertible to a delegate returning `object`, because variance does not cover value types. Wrapping it as `() => default_value()` boxes the result on each call, which is what the present lambdas do as well. It also keeps evaluation lazy, which matters for `System.DateTime.Now` and `System.Guid.NewGuid()`: every request must still produce a fresh value, not one captured at start-up.

One naming point needs care. The class has members called `DateTime`, `TimeSpan` and `Guid`, so I keep the `System.` prefix in the type arguments, just as the `typeof` expressions have it. The static fields keep their names and types, so code that compares against `SqlTypes.Guid` or uses `SqlTypes.BigInteger` as a key is untouched. Types are also looked up by their database name when data is handled, so strings such as "int" and "uniqueidentifier" must come through unchanged.

A test should ask Integer for its default and assert that its runtime type is `int` and its value 0. A broader one should walk the standard types and check that each non-null default is an instance of the declared .NET type, with Xml expected to give `null`. It is also worth pinning 4086 as the length of String and Binary, and checking that two successive Guid defaults differ, which guards the lazy evaluation.

@@ -84,38 +84,38 @@
 		/// Статический конструктор, инициализирующий стандартные SqlType.
 		/// </summary>
 		static SqlTypes() {
-            Integer = new SqlType(typeof(int), "int"
+            Integer = CreateFixed<int>("int"
                 , SqlTypeCaps.PrimaryKey | SqlTypeCaps.AutoInc | SqlTypeCaps.Index | SqlTypeCaps.FixedLength | SqlTypeCaps.Reference
-                , () => 0u);
-			BigInteger = new SqlType(typeof(long), "bigint"
+                , () => 0);
+			BigInteger = CreateFixed<long>("bigint"
                 , SqlTypeCaps.PrimaryKey | SqlTypeCaps.AutoInc | SqlTypeCaps.Index | SqlTypeCaps.FixedLength | SqlTypeCaps.Reference
                 , () => 0L);
-			String = new SqlType(typeof(string), "string"
+			String = CreateSized<string>("string"
                 , SqlTypeCaps.PrimaryKey | SqlTypeCaps.Index | SqlTypeCaps.Reference
-				, () => "", 4086);
-			Text = new SqlType(typeof(string), "text"
+				, () => "");
+			Text = CreateFixed<string>("text"
                 , SqlTypeCaps.FixedLength
 				, () => "");
-			Decimal = new SqlType(typeof(decimal), "decimal"
+			Decimal = CreateFixed<decimal>("decimal"
 				, SqlTypeCaps.Index | SqlTypeCaps.FixedLength
 				, () => decimal.Zero);
-			DateTime = new SqlType(typeof(System.DateTime), "datetime"
+			DateTime = CreateFixed<System.DateTime>("datetime"
 				, SqlTypeCaps.Index | SqlTypeCaps.FixedLength
 				, () => System.DateTime.Now);
-			TimeSpan = new SqlType(typeof(System.TimeSpan), "timespan"
+			TimeSpan = CreateFixed<System.TimeSpan>("timespan"
 				, SqlTypeCaps.Index | SqlTypeCaps.FixedLength
 				, () => System.TimeSpan.Zero);
-			Guid = new SqlType(typeof(System.Guid), "uniqueidentifier"
+			Guid = CreateFixed<System.Guid>("uniqueidentifier"
 				, SqlTypeCaps.PrimaryKey | SqlTypeCaps.Index | SqlTypeCaps.FixedLength | SqlTypeCaps.Reference
 				, () => System.Guid.NewGuid());
-			Binary = new SqlType(typeof(byte[]), "binary"
+			Binary = CreateSized<byte[]>("binary"
 				, SqlTypeCaps.Index
-				, () => new byte[0], 4086);
-			Boolean = new SqlType(typeof(bool), "bool"
+				, () => new byte[0]);
+			Boolean = CreateFixed<bool>("bool"
 				, SqlTypeCaps.FixedLength
 				, () => false);
 			// Default is null, so GetDefaultValue returns null for Xml instead of throwing.
-			Xml = new SqlType(typeof(XDocument), "xml"
+			Xml = CreateFixed<XDocument>("xml"
 				, SqlTypeCaps.FixedLength
 				, () => null);
 			// Order here sets the meaning of each SqlTypeCode value used by GetType; new types go
@@ -128,5 +128,33 @@
 			Types = Array.AsReadOnly(f_types);
 		}
 		#endregion
+
+		#region Создание стандартных SqlType
+		/// <summary>
+		/// Создает SqlType, для которого длина не указывается.
+		/// Тип .NET берется из T, поэтому соответствие значения по умолчанию этому типу проверяет компилятор.
+		/// </summary>
+		/// <typeparam name="T">Тип .NET, которым представлены значения.</typeparam>
+		/// <param name="name">Имя типа.</param>
+		/// <param name="caps">Возможности типа.</param>
+		/// <param name="default_value">Вычисляет значение по умолчанию при каждом обращении.</param>
+		private static SqlType CreateFixed<T>(string name, SqlTypeCaps caps, Func<T> default_value) {
+			// The wrapper boxes the value: Func<T> with a value type T is not convertible to a
+			// delegate returning object.
+			return new SqlType(typeof(T), name, caps, () => default_value());
+		}
+
+		/// <summary>
+		/// Создает SqlType переменной длины со стандартной длиной 4086.
+		/// Значение по умолчанию проверяется так же, как в CreateFixed.
+		/// </summary>
+		/// <typeparam name="T">Тип .NET, которым представлены значения.</typeparam>
+		/// <param name="name">Имя типа.</param>
+		/// <param name="caps">Возможности типа.</param>
+		/// <param name="default_value">Вычисляет значение по умолчанию при каждом обращении.</param>
+		private static SqlType CreateSized<T>(string name, SqlTypeCaps caps, Func<T> default_value) {
+			return new SqlType(typeof(T), name, caps, () => default_value(), 4086);
+		}
+		#endregion
 	}
 }
